The camera tests cover each feature only at a single point, so several behaviours that matter go unchecked. Manual markers are accepted only at their nominal places, so a correction that never moves the object would still pass. A click is tried only from the origin and at one calibration. The reported camera centre is never checked after the machine moves. A module is never run through recognition twice. The size check only covers a set diameter larger than the dot. These cases should be pinned down with concrete expected positions so that regressions in the module show up.

The file drives the module through a picture camera and a recording machine. Each feature is exercised once. The manual-mode test clicks twice from the origin at 10 pixels per millimetre, and it accepts four markers exactly at their nominal places before checking that the object stays where it was. That final check is weak. A module that ignored the accepted positions completely, or always returned the input object, would still pass it, because "unmoved" is also what a broken correction gives.

The strongest addition is a manual-mode theory that places the machine a known shift away from each nominal marker. For a shift of (2, -1), every marker is accepted 2 mm right and 1 mm below where it should be, so the recognised object should come back moved by (2, -1). A zero row keeps the existing unmoved case inside the same theory. A row of (-3.5, 4) adds fractional and mixed-sign values. Only subtraction of eMVector is used elsewhere in the file, so I write the accepted position as marker - (OffsetVector - shift) rather than relying on an addition operator that may not exist. I compare with AssertMoved using the 0.01 tolerance overload that the visiting test already calls.

The click test only shows that (150, 95) on a 200 by 150 image from the origin ends at (-2, -5). From that single row I can read the mapping the module uses. The click is 50 px right of centre and 20 px below it. At 10 px/mm that is 5 mm and 2 mm, which come out as -2 on X and -5 on Y. What stays untested is whether the result is relative to the machine position and whether it follows the calibration. A theory covers both.

The theory has five rows. A click at (50, 55) from the origin mirrors the existing one and should give (2, 5). With the machine at (10, 20), the same (150, 95) click should give (8, 15). A click at the exact centre, (100, 75), with the machine at (10, 20), should send the machine to (10, 20). At 20 px/mm, the (150, 95) click becomes 2.5 mm and 1 mm, so it should give (-1, -2.5). The pixel count goes into CalibrationRasterDistancePixels as an int, because that property is only ever given whole numbers here. calibratedModule keeps the millimetre side at 1.

I pass the doubles in InlineData with explicit decimal points. That way xUnit does not have to convert integer literals for double parameters. I check the visited position with the same length-of-difference InRange check the visiting test uses, not exact equality, because the 20 px/mm row involves halves.

In the live-video test, the centre is only checked while the machine sits still at (10, 20). The centre is meant to come from the machine position plus the camera offset, so I also move the machine to (30, 40) mid-stream. Then I pump until a newer frame reports (33, 44). Because the pump condition already demands that value, the following Assert.Equal on centres.Last() is immediate and cannot race a stale frame. I compare with Equals, not ==, because only Assert.Equal on eMVector is known to work. The later stop and restart part of that test reads centres.Count afresh, so the extra frames do not disturb it.

Nothing checks that a module can run recognition twice. Any state left over from the first run, such as collected marker data or a finished-state flag, would probably show up as the second run never reporting or visiting the wrong places. The new fact uses one 100 by 50 rectangle and the CCW direction, set explicitly so that it does not depend on the default. It runs the frame loop twice on the same module and the same settings.

For each run, I note machine.Visited.Count before starting. I then require exactly 1 + 2 × 4 = 9 new moves: the Z move, then each of (5, 5), (115, 5), (115, 65) and (5, 65) less the (3, 4) offset, each visited twice at precision level 1. I deliberately do not assert where the second run's Z move lands. It depends on where the recording machine considers itself after the first run, and that probably depends on how RecordingMachine updates Position, which this file does not settle.

The size test only proves that a set diameter far larger than the dot is rejected. A detector that accepted anything up to the set size would pass it. I turn it into a theory with 10 mm and 1 mm. At 10 px/mm, 10 mm is 100 pixels and 1 mm is 10 pixels, against a dot the visiting test describes as 20 pixels across. Both should leave the marker unmatched, give no result and record only the Z move and the move to the first marker, so the existing two-visit assertion holds for both rows. I keep the parameter an int so that it assigns cleanly to MarkerDiameterMM whether that property is an int or a double. A fractional 0.5 mm would have been a closer "too small" case but would not compile against an int property.

Two assertions are sharpened. Where the manual test and the visiting theory dereference result.RecognizedObjects, a missing result would fail as a NullReferenceException that says nothing about what went wrong. An Assert.NotNull(result) first makes that failure explicit without loosening anything.

Comments have to follow. The header describes exactly what the file covers, so it now lists the new cases: a centre that follows the machine, relative and scaled clicks, shifted manual markers, a second run, and too-small diameters. The visiting theory's note about "the 10 mm of the size test" gains the 1 mm case. The size test's own comment explains both diameters against the 20-pixel dot.

I considered adding an off-centre dot bitmap so that automatic recognition would also have to correct a shift. With the same frame fed on every visit, a dot off-centre in the image would probably drive the re-centring step to chase it indefinitely or shift each visit twice. The expected machine path would then depend on details of the precision loop I can only infer. The manual path gives the same guarantee, that a measured offset moves the object, with positions I control exactly, so I keep to that.

No production code changes. Every call the new tests make, including ExecuteRecognition, AcceptCurrentPositionAsMarker, videoImageClicked, FrameGrabbed and the TestSupport helpers, is already used in the same way elsewhere in the file. No new import is needed because Linq's Single and Last are already in scope.

@@ -2,8 +2,12 @@
  * Drives the module with a picture camera and a recording machine. It covers live video and its
  * stop and restart, a camera that fails to open, manual-mode clicks with markers accepted by hand,
  * automatic recognition in each visiting order, and markers left unmatched when the set diameter
- * does not fit the dot. calibratedModule gives every recognition test 10 pixels per millimetre and
- * a camera offset of (3, 4) mm.
+ * does not fit the dot, whether it is too large or too small. It also checks that the reported
+ * camera centre follows the machine, that clicks are taken from the machine position and scaled by
+ * the calibration, that markers accepted by hand away from their nominal places move the object by
+ * the same amount, and that a finished recognition can be started again on the same module.
+ * calibratedModule gives every recognition test 10 pixels per millimetre and a camera offset of
+ * (3, 4) mm.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +69,12 @@
 				Assert.Equal(new eMVector(13, 24), centres.Last());
 				// The frame with the centre cross drawn on it.
 				Assert.Equal(Color.Magenta.ToArgb(), control.RenderTargetBitmap.GetPixel(115, 75).ToArgb());
+
+				// Moving the machine moves the reported centre with it: (30, 40) plus (3, 4).
+				machine.Position = new eMVector(30, 40);
+				int before = centres.Count;
+				TestSupport.Pump(() => centres.Count > before && centres.Last().Equals(new eMVector(33, 44)));
+				Assert.Equal(new eMVector(33, 44), centres.Last());
 
 				module.StopVideoCapture();
 				int count = centres.Count;
@@ -130,7 +140,61 @@
 				module.AcceptCurrentPositionAsMarker();
 				// The markers sit at their nominal places, so the object is expected to stay
 				// unmoved.
+				Assert.NotNull(result);
 				TestSupport.AssertMoved(settings.Objects[0].Points, result.RecognizedObjects.Single().OutputObject, 0, 0);
+			}
+		}
+
+		[Theory]
+		[InlineData(0.0, 0.0, 150, 95, 10, -2.0, -5.0)]
+		[InlineData(0.0, 0.0, 50, 55, 10, 2.0, 5.0)]
+		[InlineData(10.0, 20.0, 150, 95, 10, 8.0, 15.0)]
+		[InlineData(10.0, 20.0, 100, 75, 10, 10.0, 20.0)]
+		[InlineData(0.0, 0.0, 150, 95, 20, -1.0, -2.5)]
+		public void ManualModeClickIsTakenFromTheMachinePosition(double machineX, double machineY, int clickX, int clickY, int pixelsPerMM, double expectedX, double expectedY)
+		{
+			RecordingMachine machine = new RecordingMachine { Position = new eMVector(machineX, machineY) };
+			ModuleContext context;
+			using (eMModule module = calibratedModule(machine, out context))
+			{
+				// 1 mm over pixelsPerMM pixels.
+				context.CalibrationRasterDistancePixels = pixelsPerMM;
+				module.IsMarkerManualMode = true;
+				// The image centre is (100, 75); the distance from it is turned by the AlongOX
+				// orientation and added to where the machine stands.
+				module.videoImageClicked(clickX, clickY, new Size(200, 150));
+				Assert.InRange((machine.Visited.Single() - new eMVector(expectedX, expectedY)).Length, 0, 0.01);
+			}
+		}
+
+		[Theory]
+		[InlineData(0.0, 0.0)]
+		[InlineData(2.0, -1.0)]
+		[InlineData(-3.5, 4.0)]
+		public void ManualMarkersAwayFromNominalMoveTheObject(double shiftX, double shiftY)
+		{
+			RecordingMachine machine = new RecordingMachine { Position = new eMVector(0, 0) };
+			ModuleContext context;
+			using (eMModule module = calibratedModule(machine, out context))
+			{
+				module.IsMarkerManualMode = true;
+				RecognitionArgs result = null;
+				module.OnRecognized += args => result = args;
+				var settings = new eMRecognitionSettings { Objects = new List<eMObject> { TestSupport.Rectangle(10, 10, 100, 50) } };
+				context.RecognizerSettings.MarkerDistanceFromObjectX = 5;
+				module.ExecuteRecognition(settings);
+				var shift = new eMVector(shiftX, shiftY);
+				foreach (var marker in new[] { new eMVector(5, 5), new eMVector(115, 5), new eMVector(115, 65), new eMVector(5, 65) })
+				{
+					Assert.Null(result);
+					// The camera centre lands on the nominal marker moved by the shift.
+					machine.Position = marker - (context.CameraSettings.OffsetVector - shift);
+					module.AcceptCurrentPositionAsMarker();
+				}
+
+				// Every marker is off by the same amount, so the whole object follows it.
+				Assert.NotNull(result);
+				TestSupport.AssertMoved(settings.Objects[0].Points, result.RecognizedObjects.Single().OutputObject, shiftX, shiftY, 0.01);
 			}
 		}
 
@@ -152,8 +216,8 @@
 				context.MarkerRecognitionPrecisionIndex = 1;
 				context.RecognizerSettings.MaxMarkerDataCount = 10;
 				context.RecognizerSettings.MarkerDistanceFromObjectX = 5;
-				// 2 mm at 10 pixels per mm is 20 pixels across; the 10 mm of the size test is 100
-				// pixels.
+				// 2 mm at 10 pixels per mm is 20 pixels across; the size test's 10 mm is 100 pixels
+				// and its 1 mm is 10.
 				context.RecognizerSettings.MarkerDiameterMM = 2;
 				RecognitionArgs result = null;
 				module.OnRecognized += args => result = args;
@@ -172,6 +236,7 @@
 				for (int i = 0; i < 1000 && result == null; i++)
 					module.FrameGrabbed(TestSupport.Frame(_centreDot));
 
+				Assert.NotNull(result);
 				Assert.Equal(2, result.RecognizedObjects.Count);
 				for (int i = 0; i < 2; i++)
 					TestSupport.AssertMoved(settings.Objects[result.RecognizedObjects[i].ObjectIndex].Points, result.RecognizedObjects[i].OutputObject, 0, 0, 0.01);
@@ -194,7 +259,47 @@
 		}
 
 		[Fact]
-		public void RecognitionSkipsMarkersOfAnotherSize()
+		public void RecognitionRunsAgainAfterAResult()
+		{
+			RecordingMachine machine = new RecordingMachine { Position = new eMVector(2, 1) };
+			ModuleContext context;
+			using (eMModule module = calibratedModule(machine, out context))
+			{
+				context.GoToPositionIntervalMS = 0;
+				context.FindMarkerDirection = FindMarkerDir.CCW;
+				context.MarkerRecognitionPrecisionIndex = 1;
+				context.RecognizerSettings.MaxMarkerDataCount = 10;
+				context.RecognizerSettings.MarkerDistanceFromObjectX = 5;
+				context.RecognizerSettings.MarkerDiameterMM = 2;
+				RecognitionArgs result = null;
+				module.OnRecognized += args => result = args;
+				var settings = new eMRecognitionSettings { Objects = new List<eMObject> { TestSupport.Rectangle(10, 10, 100, 50) } };
+				var corners = new[] { new eMVector(5, 5), new eMVector(115, 5), new eMVector(115, 65), new eMVector(5, 65) };
+
+				// The second run starts where the first one left the machine and must go through
+				// the same markers again.
+				for (int run = 0; run < 2; run++)
+				{
+					result = null;
+					int start = machine.Visited.Count;
+					module.ExecuteRecognition(settings);
+					for (int i = 0; i < 1000 && result == null; i++)
+						module.FrameGrabbed(TestSupport.Frame(_centreDot));
+
+					Assert.NotNull(result);
+					TestSupport.AssertMoved(settings.Objects[0].Points, result.RecognizedObjects.Single().OutputObject, 0, 0, 0.01);
+					// The Z move, then each marker visited and re-centred on once.
+					Assert.Equal(1 + 2 * corners.Length, machine.Visited.Count - start);
+					for (int i = 0; i < 2 * corners.Length; i++)
+						Assert.InRange((machine.Visited[start + 1 + i] - (corners[i / 2] - context.CameraSettings.OffsetVector)).Length, 0, 0.01);
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData(10)]
+		[InlineData(1)]
+		public void RecognitionSkipsMarkersOfAnotherSize(int diameterMM)
 		{
 			RecordingMachine machine = new RecordingMachine();
 			ModuleContext context;
@@ -202,8 +307,9 @@
 			{
 				context.GoToPositionIntervalMS = 0;
 				context.RecognizerSettings.MaxMarkerDataCount = 10;
-				// 100 pixels at this calibration, far larger than the dot.
-				context.RecognizerSettings.MarkerDiameterMM = 10;
+				// At this calibration 10 mm is 100 pixels, far larger than the 20-pixel dot, and 1 mm
+				// is 10 pixels, half its size.
+				context.RecognizerSettings.MarkerDiameterMM = diameterMM;
 				RecognitionArgs result = null;
 				module.OnRecognized += args => result = args;
 				module.ExecuteRecognition(new eMRecognitionSettings { Objects = new List<eMObject> { TestSupport.Rectangle(10, 10, 100, 50) } });
